The timeout passed to ExecuteApp and ExecuteApp_S does not stop a command that hangs. The managed route of ExecuteApp and all of ExecuteApp_S wait until the process exits or the script is cancelled, and the unmanaged route gives up waiting but leaves the process running. One stuck tool can therefore hold up a script indefinitely or linger after it.

Callers should be able to ask that a command still running when its timeout is over is killed and reported as not finished, keeping any output captured so far. Callers that do not ask must see no change.

Three waits are involved, and each treats the timeout differently. The managed route of ExecuteApp polls with process.WaitForExit(1000) and leaves that loop only when the process exits or bw reports a pending cancellation. The timeout is used afterwards, in a last WaitForExit(timeout) on a process that is already gone, so it can never be the thing that ends the wait. The unmanaged route does pass the timeout to its only wait, but when that wait gives up nothing happens to the process. ExecuteApp_S says outright that it ignores the timeout argument.

That matters because callers do supply the value. The script command passes its own ProcessTimeOut and its background worker to ExecuteApp_S, and the command tab passes 300000 with null for the worker. With no worker even cancellation cannot end the loop, so a tool that hangs there hangs its caller for good.

I can't simply start enforcing the timeout. ExecuteApp_S documents that it doesn't, and some tools probably run past five minutes today and are expected to complete. So this is opt-in: a killOnTimeout parameter on both methods, false by default. Placing it last in each signature means existing positional calls compile as they are and bind the same arguments.

For the two polling loops, the natural place is the loop itself. It already wakes once per second to look at the worker, and the statement under the while is a single if, so an else branch on it can compare a stopwatch with the timeout. Cancellation is tested first and still wins when both conditions hold on the same pass. A shared wait helper would also work, but it would rewrite two loops whose default behaviour has to stay put, while the extra branch leaves the existing path alone. I also considered handing the timeout to WaitForExit in place of 1000, but that would make cancellation go unnoticed for the whole period.

The price is granularity. Take the managed route with a timeout of 2500 and a tool that runs for 60 seconds. Today the loop goes round for the full minute, the last wait finds an exited process, and the result is true. With the option set, the checks fall at roughly 1000, 2000 and 3000 milliseconds; the third is the first at or above 2500, so the tool is killed after about three seconds and the result is false. The reverse also follows: with a timeout of 300, a tool that exits after 800 milliseconds does so inside the first poll and counts as finished. For limits measured in minutes that is fine, and the parameter comment says so.

The managed route needs care after a kill. The untimed WaitForExit that follows the loop exists to wait for the last redirected output, and it returns only when both streams are closed. If the killed tool had started a child that inherited those streams, that wait could block and undo the whole point. So I skip it when the timeout struck. The consequence is that output events may still arrive while the dump is being written, and reading a StringBuilder during an append is unsafe; the append handlers lock on output, so the write takes the same lock. The dump then holds what was captured up to that moment, which is useful for seeing where a tool got stuck.

The result needs the same attention. WaitForExit(timeout) would very likely return true for a process that has just been killed, which would report success. Hence the timedOut flag, which forces processFinished to false. When it is not set, the last wait runs exactly as now.

The unmanaged route is simpler, since its wait already respects the timeout to the millisecond. If processFinished is false and the option is set, I kill the process there. That route does not look at bw, and I leave that alone because it is a separate matter. In ExecuteApp_S the new branch kills and returns false, which the script command already treats as a failed run.

Two edge cases remain. WaitForExit takes -1 to mean no limit, so the polling loops require timeout >= 0 before they compare; otherwise -1 would kill the tool at the first check. There is also a small window in which the process exits between the poll and Kill, where Kill can throw InvalidOperationException. The cancellation branch has the same exposure today, so I don't treat the new one differently. Kill also ends only the process itself, not anything it started.

Tests should use a small tool that prints a line and then sleeps. With the option set and a short timeout, each route should return false with the process gone, and the managed dump should contain the printed line. With the option left out, ExecuteApp_S and the managed route should still outlast the timeout and return true. A timeout of -1 with the option set should let the tool finish. It also still has to be checked that LaunchChildProcess returns while the child is running, as the existing polling implies.

@@ -61,8 +61,15 @@
 		/// <param name="bw">
 		/// The script background worker.
 		/// </param>
+		///
+		/// <param name="killOnTimeout">
+		///   killOnTimeout
+		///       flag to determine whether a process still running after the timeout is killed and
+		///       reported as not finished. The managed version checks this once per second, so the
+		///       kill can come up to about a second late. A negative timeout sets no limit.
+		/// </param>
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
-		public static bool ExecuteApp(string fullExeFilePath, string fullFilePathDump, string exeArgs, SystemView view = SystemView.Native, int timeout = 300000, Alvovio.Diag.Framework.ScriptBackgroundWorker bw = null, bool dotNetClass = false, bool useOutputFileNameInExeArgument = false)
+		public static bool ExecuteApp(string fullExeFilePath, string fullFilePathDump, string exeArgs, SystemView view = SystemView.Native, int timeout = 300000, Alvovio.Diag.Framework.ScriptBackgroundWorker bw = null, bool dotNetClass = false, bool useOutputFileNameInExeArgument = false, bool killOnTimeout = false)
 		{
 			// A missing executable path is treated as "not finished" without reporting anything.
 			if (string.IsNullOrEmpty(fullExeFilePath))
@@ -106,8 +113,10 @@
 					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
 
-					// Polls once per second so cancellation is noticed within about a second; this
-					// loop has no timeout of its own.
+					// Polls once per second so cancellation is noticed within about a second; the
+					// timeout ends this loop only when killOnTimeout is set.
+					bool timedOut = false;
+					var watch = System.Diagnostics.Stopwatch.StartNew();
 					while (process.WaitForExit(1000) == false)
 						if (bw != null && bw.CommandCancellationPending)
 						{
@@ -116,24 +125,33 @@
 							process.Kill();
 							throw new OperationCanceledException();
 						}
+						else if (killOnTimeout && timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+						{
+							process.Kill();
+							timedOut = true;
+							break;
+						}
 					// The timed wait can return before the last output lines are handed over; the
-					// untimed one waits for them.
-					process.WaitForExit();
+					// untimed one waits for them. It is skipped after a timeout, because a process
+					// started by the killed one could hold the streams open and block it.
+					if (!timedOut)
+						process.WaitForExit();
 
 					try
 					{
 						// When the dump path was passed as an argument the tool writes the file
 						// itself, so captured output is not written here.
 						if (!useOutputFileNameInExeArgument)
-							File.WriteAllText(fullFilePathDump.Replace("\\", "\\\\").Replace("\"", ""), output.ToString());
+							// Lines can still arrive after a kill, so the buffer is read under its lock.
+							lock (output) File.WriteAllText(fullFilePathDump.Replace("\\", "\\\\").Replace("\"", ""), output.ToString());
 					}
 					catch (Exception)
 					{
 					}
 
-					// The process has already exited by this point, so this returns almost at
-					// once.
-					processFinished = process.WaitForExit(timeout);
+					// A process killed on timeout counts as not finished. Any other has already
+					// exited by this point, so the wait returns almost at once.
+					processFinished = !timedOut && process.WaitForExit(timeout);
 				}
 				else
 				{
@@ -144,6 +162,9 @@
 					if (process != null)
 					{
 						processFinished = process.WaitForExit(timeout);
+						// Unless asked to kill it, an overrunning process is left running.
+						if (!processFinished && killOnTimeout)
+							process.Kill();
 					}
 				}
 			}
@@ -177,10 +198,12 @@
 
 		/// <summary>
 		/// Variant that always launches without a window and returns true once the process has
-		/// exited, regardless of the timeout argument.
+		/// exited, regardless of the timeout argument unless killOnTimeout is set. With
+		/// killOnTimeout, a process found still running after the timeout is killed and false is
+		/// returned; this is checked once per second, and a negative timeout sets no limit.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
-		public static bool ExecuteApp_S(string fullExeFilePath, string fullFilePathDump, string exeArgs, SystemView view = SystemView.Native, int timeout = 300000, Alvovio.Diag.Framework.ScriptBackgroundWorker bw = null)
+		public static bool ExecuteApp_S(string fullExeFilePath, string fullFilePathDump, string exeArgs, SystemView view = SystemView.Native, int timeout = 300000, Alvovio.Diag.Framework.ScriptBackgroundWorker bw = null, bool killOnTimeout = false)
 		{
 			if (string.IsNullOrEmpty(fullExeFilePath))
 				return false;
@@ -199,12 +222,19 @@
 				System.Diagnostics.Process p = Framework.WinApi.Process.LaunchChildProcess(exepath, sCmdLine, flags, null, null, view);
 				if (p != null)
 				{
-					// Waits with no upper bound; only cancellation can end this loop early.
+					// Waits with no upper bound unless killOnTimeout is set; otherwise only
+					// cancellation can end this loop early.
+					var watch = System.Diagnostics.Stopwatch.StartNew();
 					while (p.WaitForExit(1000) == false)
                         if (bw != null && bw.CommandCancellationPending)
 						{
 							p.Kill();
                             throw new OperationCanceledException();
+						}
+						else if (killOnTimeout && timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+						{
+							p.Kill();
+							return false;
 						}
 				}
 				// True is also returned when the launch gives back no process.
